The general parameter page carries three memory area sizes (user, logging, history) that must share 4089 pages, but nothing enforces that. Callers can set the public size fields to anything, and the page is still serialised. Sums beyond the available pages, negative values and values above 16 bits are silently written as different page counts. There is also no way to repartition the memory in pages or in bytes without doing the arithmetic by hand. The CSV summary also leaves out the history area. Invalid layouts should be refused before they reach the device.

The class maps a 128-byte page to fields and back. Memory is described by three public ints: Memory_UserSize, Memory_LogSize and Memory_HistSize. They are page counts, and a comment in the default constructor says the three areas share 4089 pages. Only that default constructor applies the rule. It sets the user size to 1 and the history size to 0, then gives the log 4089 - 1 - 0 = 4088. After that the fields are public and nobody recomputes or checks anything.

ToArray writes each size as two big-endian bytes using Convert.ToByte((x & 0xFF00) >> 8) and Convert.ToByte(x & 0x00FF). Because of the masking, Convert.ToByte can never throw here, so any int is accepted and quietly folded into 16 bits. Take Memory_UserSize = 70000: that is 0x11170, the bytes written are 0x11 and 0x70, and the device reads 4464 pages. With -1 both masks give 0xFF, so the device sees 65535 pages. Even in-range values can form an impossible layout. If a caller sets Memory_UserSize to 2000 and leaves the log at 4088, ToArray happily emits 0x07 0xD0 0x0F 0xF8 0x00 0x00, which claims 6088 of 4089 pages. That page is probably written back to the reader, so a bad layout reaches real hardware without complaint.

The root cause is that the 4089-page budget exists only as a literal in one constructor and a comment. No code path knows about it when sizes change or when the page is built. The 126 payload bytes per page are likewise a bare literal, both in a comment and in toCSVString. I want both numbers to become named constants, TotalMemoryPages and PayloadBytesPerPage. The default constructor, the new logic and the CSV output can then share them instead of repeating magic values. They are public so that a UI can show the available budget.

Next, callers need a proper way to change the partition. SetMemoryPartition(userPages, histPages) takes the two areas a user actually chooses. It rejects negatives, each with an ArgumentOutOfRangeException naming the offending parameter, and rejects a combined size above TotalMemoryPages with an ArgumentOutOfRangeException that always names _userPages. It then gives the remainder to the logging area, the same policy the default constructor already follows. SetMemoryPartition(100, 50), for example, leaves 3939 pages for the log. I add the sum check in long arithmetic, so two huge ints cannot overflow into a negative sum that slips past the bound.

The CSV output already speaks in bytes, so users will think in bytes too. SetMemoryPartitionBytes converts byte counts to pages and rounds up, since a partially used page still occupies a page, and then delegates to SetMemoryPartition. 1000 bytes becomes 8 pages, because 7 pages hold only 882 bytes and 8 hold 1008, so the log gets 4081 pages. Negatives must be rejected before the conversion. Otherwise -1 would round up to 0 pages and be accepted silently. The rounding also runs in long, so values near int.MaxValue do not overflow. The result, at most about int.MaxValue / 126, fits back into an int.

For checking, GetMemoryLayoutError returns null when the fields can be written, otherwise a message describing the first problem. IsMemoryLayoutValid wraps it as a bool. I accept a sum below the total rather than demanding exactly 4089. Unassigned pages are wasteful but not contradictory, and I would rather not reject a page the device itself may report. Requiring each size to stay within 16 bits needs no separate test. Non-negative sizes whose sum is at most 4089 are each far below 0xFFFF, so any layout that passes also fits the two-byte encoding.

ToArray calls this check first, before anything is built. On failure it traces the message and throws a plain Exception, following the style of the existing "ERROR 128Bytes" and "Array length error" throws. The message reads "Memory layout error: " followed by the reason. The 2000-page example now throws "Memory layout error: Memory sizes use 6088 pages, only 4089 available" instead of producing bytes. For valid layouts nothing changes: the defaults still give 0x00 0x01 0x0F 0xF8 0x00 0x00 at bytes 80 to 85, and the encoding of every other section stays as it is.

I considered validating in the parsing constructor as well, but deliberately do not throw there. That constructor reads whatever the device holds, and refusing to parse would leave a caller with no object to repair. It only traces a warning when the read layout is inconsistent. The caller can then ask IsMemoryLayoutValid and fix the layout with SetMemoryPartition before writing back. This also keeps the class comment true: the byte constructor still accepts everything ToArray produces. ToArray only emits layouts that pass the check, and the parser is no stricter than before.

One consequence matters for existing callers. A round trip of a page read from the device whose sizes are inconsistent now fails at ToArray where it used to succeed. An example is a blank area that reads as 0xFFFF in every size. That is the intended behaviour, since writing such a page back was never meaningful, and the task asks for exactly this refusal. Callers that only touch ReaderID or flags on a healthy page see no difference.

The default constructor keeps its values and simply uses TotalMemoryPages in place of the literal. I update its comments so they reference the constants while keeping the worked 4089 - 1 - 0 = 4088 example, which remains correct.

toCSVString gains a history line in the same three-column shape as the existing two. The multiplications use PayloadBytesPerPage, and the "4 pages give 504" comment stays accurate. With defaults and a semicolon separator, the output today is "User Memory Size;126;Bytes" followed by "Logging Memory Size;515088;Bytes". A third line, "History Memory Size;0;Bytes", now follows, and the first two lines are unchanged. A new private label string, sHistoryMemorySize, sits next to the existing ones.

The public field names stay untouched, so code that assigns them directly still compiles. It just gets checked at serialisation time now. Only System is needed for ArgumentOutOfRangeException, and it is already imported.

Tests should pin down several cases. Defaults serialise exactly as before. SetMemoryPartition(100, 50) yields 100, 3939 and 50. SetMemoryPartition(4089, 1) and negative arguments throw ArgumentOutOfRangeException, and SetMemoryPartitionBytes(1000, 0) yields 8 user pages. Setting Memory_UserSize to 70000 or -1 makes ToArray throw rather than encode 4464 or 65535. A parsed page with 0xFFFF sizes constructs fine but reports IsMemoryLayoutValid as false. Finally, the CSV has three lines ending with the history line.

@@ -30,8 +30,19 @@
         public int Memory_LogSize;
         public int Memory_HistSize;
 
+        /// <summary>
+        /// Number of pages shared by the user, logging and history memory areas.
+        /// </summary>
+        public const int TotalMemoryPages = 4089;
+
+        /// <summary>
+        /// Payload bytes stored in one memory page.
+        /// </summary>
+        public const int PayloadBytesPerPage = 126;
+
         string sUserMemorySize = "User Memory Size";
         string sLoggingMemorySize = "Logging Memory Size";
+        string sHistoryMemorySize = "History Memory Size";
 
 
         public TELIDGeneralParameters()
@@ -49,9 +60,9 @@
             ReaderID = 0x000000;
 
             Memory_HistSize = 0x0000;
-            Memory_UserSize = 1; //Conversion to bytes: -> 126 payload bytes / page * n pages  Initial 1
-            // The three areas share 4089 pages; with defaults the log gets 4089 - 1 - 0 = 4088.
-            Memory_LogSize = 4089 - Memory_UserSize - Memory_HistSize;
+            Memory_UserSize = 1; //Conversion to bytes: -> PayloadBytesPerPage bytes / page * n pages  Initial 1
+            // The three areas share TotalMemoryPages pages; with defaults the log gets 4089 - 1 - 0 = 4088.
+            Memory_LogSize = TotalMemoryPages - Memory_UserSize - Memory_HistSize;
 
             Tracer.WriteLine("TELID General Parameters initialized");
         }
@@ -86,13 +97,94 @@
             Memory_UserSize = _readData[80] * 256 + _readData[81];
             Memory_LogSize = _readData[82] * 256 + _readData[83];
             Memory_HistSize = _readData[84] * 256 + _readData[85];
+            // Reading stays permissive so a device page can be inspected and repaired.
+            if (!IsMemoryLayoutValid)
+            {
+                Tracer.WriteLine("TELID General Parameters: memory layout read is inconsistent: " + GetMemoryLayoutError());
+            }
             Tracer.WriteLine("TELID General Parameters initialized");
 
         }
 
+        /// <summary>
+        /// Sets the user and history areas in pages and gives the remaining pages to the logging area.
+        /// Throws if a size is negative or both do not fit into TotalMemoryPages.
+        /// </summary>
+        public void SetMemoryPartition(int _userPages, int _histPages)
+        {
+            if (_userPages < 0)
+            {
+                throw new ArgumentOutOfRangeException("_userPages", "Memory sizes must not be negative");
+            }
+            if (_histPages < 0)
+            {
+                throw new ArgumentOutOfRangeException("_histPages", "Memory sizes must not be negative");
+            }
+            if ((long)_userPages + _histPages > TotalMemoryPages)
+            {
+                throw new ArgumentOutOfRangeException("_userPages", string.Format("User and history memory exceed {0} pages", TotalMemoryPages));
+            }
+            Memory_UserSize = _userPages;
+            Memory_HistSize = _histPages;
+            Memory_LogSize = TotalMemoryPages - _userPages - _histPages;
+            Tracer.WriteLine("TELID General Parameters memory partition set");
+        }
+
+        /// <summary>
+        /// Same as SetMemoryPartition, but takes byte counts and rounds each up to whole pages.
+        /// </summary>
+        public void SetMemoryPartitionBytes(int _userBytes, int _histBytes)
+        {
+            if (_userBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("_userBytes", "Memory sizes must not be negative");
+            }
+            if (_histBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("_histBytes", "Memory sizes must not be negative");
+            }
+            SetMemoryPartition(BytesToPages(_userBytes), BytesToPages(_histBytes));
+        }
+
+        static int BytesToPages(int _bytes)
+        {
+            long pages = ((long)_bytes + PayloadBytesPerPage - 1) / PayloadBytesPerPage;
+            return (int)pages;
+        }
+
+        /// <summary>
+        /// Returns null if the memory sizes can be written, otherwise a description of the problem.
+        /// </summary>
+        public string GetMemoryLayoutError()
+        {
+            if (Memory_UserSize < 0 || Memory_LogSize < 0 || Memory_HistSize < 0)
+            {
+                return "Memory sizes must not be negative";
+            }
+            long used = (long)Memory_UserSize + Memory_LogSize + Memory_HistSize;
+            if (used > TotalMemoryPages)
+            {
+                return string.Format("Memory sizes use {0} pages, only {1} available", used, TotalMemoryPages);
+            }
+            return null;
+        }
+
+        public bool IsMemoryLayoutValid
+        {
+            get { return GetMemoryLayoutError() == null; }
+        }
+
         public byte[] ToArray()
         {
             List<byte> value = new List<byte>();
+
+            // Refuse layouts that would be truncated or overlap once encoded as 16-bit page counts.
+            string layoutError = GetMemoryLayoutError();
+            if (layoutError != null)
+            {
+                Tracer.WriteLine("Invalid memory layout: " + layoutError);
+                throw new Exception("Memory layout error: " + layoutError);
+            }
 
             //0-2 PCOM Header
             value.Add(0x00);
@@ -179,12 +271,16 @@
             // Uses the UI culture's list separator so the columns split under the user's locale.
             string res = CultureInfo.CurrentUICulture.TextInfo.ListSeparator;
             value += sUserMemorySize + res;
-            // Pages to bytes at 126 payload bytes per page, e.g. 4 pages give 504.
-            value += string.Format("{0}",Memory_UserSize*126);
+            // Pages to bytes at PayloadBytesPerPage (126) bytes per page, e.g. 4 pages give 504.
+            value += string.Format("{0}",Memory_UserSize*PayloadBytesPerPage);
             value += res + "Bytes";
             value += "\n";
             value += sLoggingMemorySize + res;
-            value += string.Format("{0}",Memory_LogSize*126);
+            value += string.Format("{0}",Memory_LogSize*PayloadBytesPerPage);
+            value += res + "Bytes";
+            value += "\n";
+            value += sHistoryMemorySize + res;
+            value += string.Format("{0}",Memory_HistSize*PayloadBytesPerPage);
             value += res + "Bytes";
             value += "\n";
             Tracer.WriteLine("TELID General Parameters toCSVString");
